When the flow merges downloaded, local and guest data, each file goes into the detected identity's store as soon as it is merged. If a later file fails to load or merge, the flow goes to Error with some files already combined with guest data and the rest untouched, and another attempt would then merge guest data into those files again. A load or merge failure on any file should leave that store as it was. If several extensions report the same file, each must still build on the previous one's result.

The step goes through every extension and every file it reports, loads the local and guest copies, merges twice, and calls SaveFile on the detected identity's storage as soon as the outcome is non-null. Loading, merging and writing are therefore interleaved. By the time the second file is read, the first has already been replaced on the detected identity's side, and nothing in the loop puts it back if something later goes wrong.

The header comment says any exception sends the flow to Error. That is reasonable as a signal, but here it hides a mixed state. Suppose three files A, B and C are reported and the merge of C throws. Under the present lines A and B have been saved with guest data folded in, C has not, and the flow still reports failure. With the new lines the exception leaves the loop before the first SaveFile call, so A, B and C all keep the contents they had when the step began.

The mixed state matters most on another attempt. File A's local copy then already contains the guest data, and the guest copy is merged into it a second time. Whether that is harmless depends on each extension's Merge, which I would have to check one by one; a merge that appends or sums would probably count the guest entries twice. I would rather not make the correctness of this step depend on every extension being repeatable.

So I split the work into two phases. The loop only loads and merges, and it collects each non-null outcome with its file description in a list. Once the loop has finished for all extensions, a small helper walks the list and saves each entry to the same storage as before. The condition for saving does not change: a null outcome still produces no entry and so no write. The Next transition still comes after the last save.

The alternative is to keep saving inside the loop and restore the old local copies on failure. I decide against it. The object that LoadFile returned has been handed to Merge by then, and an extension may well modify its arguments, so it is not a trustworthy backup. A restore is also a series of writes that can fail for the same reason as the original problem. Postponing the writes needs no undo at all for load and merge failures.

Postponing does introduce one trap. Today, if two extensions report equal file descriptions, the second one loads the copy the first has just saved and builds on it. With delayed writes the store still holds the old copy at that moment, so a plain load would discard the first extension's work. Take a file whose stored content is L: the first extension turns it into M1, and under the present lines the second starts from M1. Deferred naively, it would start from L, and its result would overwrite M1 at the end.

To prevent that, I look for a pending entry with the same description before loading the local copy, using the same Equals comparison that already matches downloaded items. If there is one, its content takes the place of the stored copy, so the second extension again receives M1, and its non-null outcome replaces the content of that entry. If its outcome is null, the entry keeps M1, just as the earlier save stands today. The file is then written once with the final content instead of twice. The one thing that could differ is a repeated file when both identities resolve to the same store, because the guest load would see L rather than M1; that is probably not a situation this step is meant for.

There are limits I accept. A failure during the saving phase itself can still leave some files written and others not, since the storage is used one file at a time; the guarantee covers load and merge failures only. All merged contents also stay in memory until the loop ends, which I expect to be modest for user data files. The header comment describes the outcome as simply being saved, so I reword it to state when the writes happen.

A test should use a fake storage that records saves. With two files where the second merge throws, it should see no saves and the move to Error. With both succeeding, it should see two saves in the reported order and the move to Next. With two extensions reporting an equal description, the second Merge should receive the first one's result and exactly one save should occur, holding the final content. A file with no copy in any of the three sources should still cause no save.

@@ -2,11 +2,13 @@
  * Builds one merged copy of each flow file for the detected identity from three sources:
  * downloaded TMS content, that identity's local store and the current (guest) identity's store.
  * For each file an extension reports, the downloaded item is matched by FileDescription equality.
- * It is merged with the local copy, and that result is merged with the guest copy. A non-null
- * outcome is saved to the detected identity's store. Afterwards the flow moves to Next, and any
- * exception sends it to Error.
+ * It is merged with the local copy, and that result is merged with the guest copy. Non-null
+ * outcomes are held until every file has been merged, and only then saved to the detected
+ * identity's store, so a failed load or merge leaves that store as it was. Afterwards the flow
+ * moves to Next, and any exception sends it to Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Torrarex.Win10.Core.Storage.User;
@@ -31,6 +33,7 @@
             {
                 IUserLocalStorage tmsUserDataStorage = _context.LocalStorageFactory.GetStorage(_context.DetectedIdentity);
                 IUserLocalStorage gustUserDataStorage = _context.LocalStorageFactory.GetStorage(_context.CurrentIdentity);
+                var mergedFiles = new List<MergedFile>();
 
                 foreach (var flowExtension in _context.FlowJoinPoints)
                 {
@@ -41,7 +44,12 @@
                         TmsContentItem contentItem = _context.DownloadedUserData.FirstOrDefault(ci => ci.FileDescription.Equals(file));
                         object tmsObject = contentItem == null ? null : contentItem.FileContent;
 
-                        object localUserDataObject = await LoadFile(tmsUserDataStorage, file);
+                        // An earlier extension may have merged the same file already. Its pending
+                        // result stands in for the stored copy, which is not updated yet.
+                        MergedFile pendingFile = mergedFiles.FirstOrDefault(mf => mf.File.Equals(file));
+                        object localUserDataObject = pendingFile == null
+                            ? await LoadFile(tmsUserDataStorage, file)
+                            : pendingFile.Content;
                         object guestUserDataObject = await LoadFile(gustUserDataStorage, file);
 
                         object contentObject = await MergeData(tmsObject, localUserDataObject, flowExtension);
@@ -49,13 +57,25 @@
                         // so guest data is folded in last.
                         contentObject = await MergeData(contentObject, guestUserDataObject, flowExtension);
 
-                        if (contentObject != null)
+                        if (contentObject == null)
                         {
-                            await SaveFile(tmsUserDataStorage, file, contentObject);
+                            continue;
+                        }
+
+                        if (pendingFile == null)
+                        {
+                            mergedFiles.Add(new MergedFile(file, contentObject));
+                        }
+                        else
+                        {
+                            pendingFile.Content = contentObject;
                         }
                     }
 
                 }
+
+                // Reached only when every file was loaded and merged without an exception.
+                await SaveMergedFiles(tmsUserDataStorage, mergedFiles);
 
                 Context.Logger.Debug("MergeLocalWithTMSAndWithGuest: Next");
                 Context.MoveToPoint(Next);
@@ -64,6 +84,27 @@
             {
                 Context.Logger.Error("{0} Error: {1}", GetType().Name, ex);
                 Context.MoveToPoint(Error);
+            }
+        }
+
+        private async Task SaveMergedFiles(IUserLocalStorage storage, List<MergedFile> mergedFiles)
+        {
+            foreach (MergedFile mergedFile in mergedFiles)
+            {
+                await SaveFile(storage, mergedFile.File, mergedFile.Content);
+            }
+        }
+
+        // A merge outcome waiting to be saved.
+        private class MergedFile
+        {
+            public FlowFileDescription File { get; private set; }
+            public object Content { get; set; }
+
+            public MergedFile(FlowFileDescription file, object content)
+            {
+                File = file;
+                Content = content;
             }
         }
 
